The hint controller has no way to hide hints for a moment, for example behind a dialog or a loading screen. The only switch that hides everything is IsEnabled, and turning it off also wipes the stored finished uids, so hints the player has already completed can come back. Please add a public SetPaused(string reason, bool isPaused) and a readable IsPaused. While any reason is paused, no hint is shown. Once the last reason is resumed, the best current hint appears. Registered hints, active groups and finished uids must survive a pause, and existing behaviour must stay the same when nobody pauses.

The controller has one global switch, IsEnabled, and it does two jobs. UpdateHints looks for a winner only when that flag is on, so turning it off hides everything. The setter also calls finishedHintsIdList.Clear() on every real change, and its own comment says that disabling writes the emptied list back and so clears the stored uids. That is reasonable as a reset but wrong for a short interruption.

A concrete case shows the cost. Say the finished list holds "a" and "b", and a screen sets IsEnabled to false while a dialog is open, then back to true. Under the present lines the list is cleared, the empty list is stored, and enabling reads that empty list back, so "a" and "b" count as unfinished. With a separate pause, the same screen calls SetPaused("dialog", true) and later SetPaused("dialog", false). Neither call touches finishedHintsIdList or player prefs, so both uids remain finished.

The cause is that visibility and stored progress hang on one flag, so I want a second, independent condition on visibility alone. Softening the IsEnabled setter so that it keeps the list would be shorter, but it would change what disabling means for anyone who relies on it as a reset, and it would still raise Restarted on the way back. I leave the setter's behaviour alone and only extend its comment to point at the pause.

The natural place for the condition is the check in UpdateHints that guards the search. If it also requires that nothing is paused, topPriorityHint stays null, and a null winner already has a meaning there: the current hint is deactivated and nothing replaces it. I don't want the condition in CanHintBeShown. That method answers whether a uid is finished, and the add and block paths probably consult it, so a pause leaking into it could make an unfinished hint look finished, or keep a finished one from being recorded. The summary on the new method says so.

A plain boolean would be enough for one caller, but a dialog and a loading screen can easily overlap, and the first to finish would reveal hints beneath the other. Keeping a list of reasons, much as activeGroups keeps a list of group names, solves that. With "dialog" and "loading" both paused, resuming "dialog" leaves one entry, so IsPaused is still true and no hint appears; resuming "loading" empties the list and UpdateHints picks a winner. A counter would cover the overlap as well, but a repeated pause from the same place would then need an equal number of resumes. With names, pausing "dialog" twice is the same as pausing it once.

The edge cases follow from that. An empty or null reason is ignored, because nobody could be identified as its owner. Resuming a reason that was never paused does nothing and does not run UpdateHints. Group changes during a pause still count: HPPopupHintController sets the lobby, bingo and atw groups from the game's bet type, and if that changes while paused, the resume chooses according to the new groups and not the hint that was open before. Pause reasons also outlive a disable and enable, since they belong to whoever set them; Restarted still fires, and hints can register without popping up early.

One consequence deserves attention. The hint that was open is deactivated on pause and, if it still wins, activated again on resume, so its popup closes and reopens. Switching winners already deactivates hints that stay registered, so hints probably cope with this, but the concrete ones should be checked for an Activate that assumes it runs once. The header comment lists what triggers UpdateHints and has to mention the pause too.

Tests should pin down four things: pausing deactivates the active hint and resuming activates it once; two overlapping reasons keep hints hidden until both are resumed; the stored finished uids are identical before and after a pause; and a higher-priority hint added during a pause is the one shown on resume. A run without any SetPaused call should pick hints exactly as today, because an empty reason list leaves the guard equal to the old check.

@@ -1,9 +1,10 @@
 /*
  * Holds the registered hints, picks the one to show and keeps the list of finished hint uids as
- * JSON in player prefs under finishedHintsIds. Every change to the hint list, the active groups or
- * the enabled flag runs UpdateHints, which deactivates the old active hint and activates the new
- * winner. Nothing can be shown until IsEnabled is set to true, which loads the stored list and
- * raises Restarted so hints re-register.
+ * JSON in player prefs under finishedHintsIds. Every change to the hint list, the active groups,
+ * the pause reasons or the enabled flag runs UpdateHints, which deactivates the old active hint and
+ * activates the new winner. Nothing can be shown until IsEnabled is set to true, which loads the
+ * stored list and raises Restarted so hints re-register. SetPaused hides hints for a while and
+ * leaves the hint list and the stored uids alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 
         private List<string> activeGroups = new List<string>();
 
+        // Hints stay hidden while at least one reason is listed here.
+        private List<string> pauseReasons = new List<string>();
+
         #region MonoBehaviour
 
         protected virtual void Awake()
@@ -132,7 +136,8 @@
         {
             IPopupHint topPriorityHint = null;
 
-            if (IsEnabled)
+            // While paused no winner is picked, so the current hint is deactivated below.
+            if (IsEnabled && !IsPaused)
             {
                 foreach (var hint in hints)
                 {
@@ -186,6 +191,30 @@
             }
         }
 
+        public bool IsPaused
+        {
+            get { return pauseReasons.Count > 0; }
+        }
+
+        /// <summary>
+        /// Hides all hints until every paused reason is resumed, then shows the best hint of that
+        /// moment. Pausing the same reason twice counts once. CanHintBeShown ignores the pause, so
+        /// hints can still be added and blocked meanwhile.
+        /// </summary>
+        public void SetPaused(string reason, bool isPaused)
+        {
+            // Nothing to do for an empty reason or one that is already in the wanted state.
+            if (string.IsNullOrEmpty(reason) || pauseReasons.Contains(reason) == isPaused)
+                return;
+
+            if (isPaused)
+                pauseReasons.Add(reason);
+            else
+                pauseReasons.Remove(reason);
+
+            UpdateHints();
+        }
+
         public bool IsEnabled
         {
             get { return isEnabled; }
@@ -197,7 +226,8 @@
                     return;
 
                 // Disabling writes the emptied list back, which clears the stored finished uids;
-                // enabling reloads them from player prefs.
+                // enabling reloads them from player prefs. To hide hints for a while without
+                // losing the finished uids, use SetPaused instead.
                 finishedHintsIdList.Clear();
 
                 if (!value)
